The column list for the DimensionAttributeAssociation export table is hard to read. Each of its eighteen columns is registered on its own near-identical line, so the item, the attribute dimension and the dimension it associates run together. The two Number columns, DimLevel and IsSystem, are easily missed among sixteen Text ones. Please restructure the registration so that each party to the association reads as one unit and a numeric column stands out. This is a readability change only: column names, type names, the order they are added in and the way AddSchema is called must all stay the same.

AddSchema builds one Hashtable by calling Add eighteen times, and every call spells out the same pattern: an EColumn member turned into a string, then an EOfficeColumnType member turned into a string. Sixteen of those calls end in Text and two end in Number. What varies from line to line is a few characters in the middle, and what matters most, the type, sits at the far right of a long line.

That hurts here because the table is an association. Its columns fall into clear parties: the model, period and scenario, then the item, then the attribute dimension with its member, then the dimension with its member and level. The flat list does not show those boundaries except through a comment or two, and the dimension columns follow directly on the attribute ones with names that differ only by a prefix. Someone adding a column to one side has to work out where that side ends, and someone checking the numeric columns has to read every line to its end.

I want one call per party, with the column names as its arguments, and a small private method that registers them all as Text. I make that method specific to Text instead of passing the type in. With sixteen of eighteen columns sharing it, repeating the type in each call would bring back some of the noise, and leaving DimLevel and IsSystem as direct Add calls gives a simple rule: a plain Add in this method means the column is not Text. DimLevelName and Reference go through the new method too, although each is alone in its call, because otherwise that rule would not hold.

Splitting AddSchema into one method per party is the other obvious route. It would move most of the lines elsewhere and still repeat the type on each of them, so it costs more and fixes only half of the problem. A static array of name and type pairs would also work, but it would again put Number in a column of Text entries.

Order deserves some care. A Hashtable promises no enumeration order, yet when keys collide the slot each one gets depends on which was inserted first. If anything enumerates this table, a reshuffle could change what it sees. So I keep the sequence exactly as it is, including the slightly uneven detail that the attribute side goes reference, member reference, name, member name, while the dimension side goes reference, name, member reference, member name. It is also why DimLevelName stays after DimLevel and is not folded into the dimension group before it.

Two columns show that the result does not move. For AttributeDimMemberRef the present line adds the key "AttributeDimMemberRef" with the value "Text"; under the new code the loop reaches it as the second argument of the attribute call, calls ToString on the same member and adds the same pair. For DimLevel the line is untouched, so "DimLevel" still maps to "Number". If a column is ever listed twice, Hashtable.Add still throws ArgumentException, since the loop uses Add and not the indexer, which would silently overwrite the earlier entry.

StagingTableSchema creates an instance and passes its schema map to AddSchema, and that keeps working because neither the class nor the public method changes shape; the new method is private and static, as it needs no instance state. A test should call AddSchema on an empty map, take the entry for DimensionAttributeAssociation and check that it holds exactly eighteen keys, that DimLevel and IsSystem map to "Number" and that the other sixteen map to "Text". Checking the full set of names matters more than the count alone, because the likeliest slip in a regrouping like this is one column left out or swapped for its neighbour.

@@ -27,35 +27,46 @@
             Hashtable hashTableColumns = new Hashtable();
 
             //add columns
-            hashTableColumns.Add(Definitions.EColumn.ModelName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.Period.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.Scenario.ToString(), Definitions.EOfficeColumnType.Text.ToString());
+            AddTextColumns(hashTableColumns, Definitions.EColumn.ModelName, Definitions.EColumn.Period, Definitions.EColumn.Scenario);
             // The Item-prefixed columns identify the associated item; they are distinct keys from
             // ModuleReference, ModuleType and Reference used by other tables, and this schema adds
             // its own Reference at the end as well.
-            hashTableColumns.Add(Definitions.EColumn.ItemModuleReference.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.ItemModuleType.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.ItemReference.ToString(), Definitions.EOfficeColumnType.Text.ToString());
+            AddTextColumns(hashTableColumns, Definitions.EColumn.ItemModuleReference, Definitions.EColumn.ItemModuleType,
+                Definitions.EColumn.ItemReference);
             // Four attribute columns carry the attribute dimension's reference and name and its
             // member's reference and name, all as Text.
-            hashTableColumns.Add(Definitions.EColumn.AttributeDimRef.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.AttributeDimMemberRef.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.AttributeDimName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.AttributeDimMemberName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DimRef.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DimName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DimMemberRef.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DimMemberName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
+            AddTextColumns(hashTableColumns, Definitions.EColumn.AttributeDimRef, Definitions.EColumn.AttributeDimMemberRef,
+                Definitions.EColumn.AttributeDimName, Definitions.EColumn.AttributeDimMemberName);
+            // The dimension, its member and its level; of these only DimLevel is a Number.
+            AddTextColumns(hashTableColumns, Definitions.EColumn.DimRef, Definitions.EColumn.DimName,
+                Definitions.EColumn.DimMemberRef, Definitions.EColumn.DimMemberName);
             hashTableColumns.Add(Definitions.EColumn.DimLevel.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DimLevelName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
+            AddTextColumns(hashTableColumns, Definitions.EColumn.DimLevelName);
             // IsSystem is typed Number, not Boolean; together with DimLevel, it is one of only two
             // numeric columns in this table.
             hashTableColumns.Add(Definitions.EColumn.IsSystem.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-            hashTableColumns.Add(Definitions.EColumn.Reference.ToString(), Definitions.EOfficeColumnType.Text.ToString());
+            AddTextColumns(hashTableColumns, Definitions.EColumn.Reference);
 
             //add the table to the collection
             hashTableColumnsMap.Add(Definitions.ETable.DimensionAttributeAssociation.ToString(), hashTableColumns);
         }
         #endregion
+
+        #region AddTextColumns
+        /// <summary>
+        /// Adds a group of related columns as Text, in the order given.
+        /// </summary>
+        /// <param name="hashTableColumns">The hash table columns.</param>
+        /// <param name="columns">The columns of the group.</param>
+        private static void AddTextColumns(
+            Hashtable hashTableColumns,
+            params Definitions.EColumn[] columns)
+        {
+            foreach (Definitions.EColumn column in columns)
+            {
+                hashTableColumns.Add(column.ToString(), Definitions.EOfficeColumnType.Text.ToString());
+            }
+        }
+        #endregion
     }
 }
